The reference index decides which references it tracks separately for the old and the new value of a property, and its other operations do not apply that decision. Removing a handler tries the index even for null, empty or default values that were never stored. A new value in an unrecognised format is silently ignored, so later renames and deletions miss that handler.

Make every operation agree on what is tracked. Removing or looking up an untracked reference, null included, should quietly do nothing. Setting a value in an unrecognised format should fail with the existing "Unexpected reference format." message.

The index only works if a handler is filed under exactly the reference it currently points at. OnPropertyValueSet maintains that by removing the handler from its old key and adding it under its new one. Before each step it checks the format and, for two formats, the value. That check is the real rule of the index, but it is written out in full twice, once for oldValue and once for newValue, and nothing else in the class consults it.

The two copies agree today, though they are phrased differently. The old side uses string.IsNullOrEmpty on the fully qualified value, while the new side compares it with null and with string.Empty. Both skip BACoid.Default, and both take external BACoid references without looking at the value. If someone changed one copy and missed the other, handlers could be added under a key that removal later refuses to touch, and those entries would never leave the map.

RemoveHandler shows the gap as it stands now. It passes currentValue straight to ReferenceMap.Remove with no check at all. State calls it with a handler and a reference, and a property that has no target can probably hand over null, an empty string or the default identifier. OnPropertyValueSet never files anything under those, so the removal looks for something that cannot be there. Whether that is harmless depends on how OneToManyDictionary treats a missing or null key, and I do not want teardown to rest on that.

The other defect is in the final else of both copies. Each one constructs an Exception with the text "Unexpected reference format." and never throws it, so the statement has no effect. A handler whose new value has an unknown format ends up outside the index with no sign of it, and a later rename or delete of its target does not reach it. The message makes the intent clear enough: this was supposed to be refused.

I want a single predicate, IsIndexed, that answers whether a reference has a place in the map. It returns false for null, for a fully qualified reference with a null or empty string, for BACoid.Default and for any format outside the three known ones. Otherwise it returns true, so external BACoid references are still accepted unconditionally. OnPropertyValueSet then shrinks to one conditional removal and one conditional add, and the two sides can no longer drift apart.

The tempting shortcut is to put throw in front of both existing exceptions, or to let the predicate itself throw. I think that is wrong for the old value. By the time OnPropertyValueSet runs, the handler already holds its new value. Suppose a handler once receives an unknown format and the call throws. Its next change, back to a valid reference, arrives with that unknown value as oldValue. If the old side threw as well, that change would fail and leave the handler out of the index, although nothing about the new value is wrong.

So only the incoming value is refused. An old value of unknown format was never filed, which means there is nothing to remove, and treating it as unindexed is accurate. That needs a second small question, whether the format is one of the expected ones, because IsIndexed alone cannot tell an empty string, which is normal, from a format nobody planned for. HasExpectedFormat answers it, and IsIndexed relies on it too, so the list of formats lives in one place.

The order inside OnPropertyValueSet matters as well. I considered validating newValue before touching the map, so that a failing call changes nothing. But the handler has already moved off its old target. Leaving it filed there would mean that deleting that old target later calls ClearToDefault on a handler that no longer points at it. Removing the old key first and then throwing keeps the map truthful even when the call fails, so I keep the existing sequence.

Take a handler moving from the fully qualified value "Plant.Fan" to "". Today the old side removes it from "Plant.Fan" and the new side skips the empty string; the new code does the same. If the handler is then removed with "" as its current value, the present code still calls ReferenceMap.Remove with the empty key, while the new code finds that the value is not indexed and leaves the map alone.

Now take the same handler moving from "Plant.Fan" to a reference of some fourth format. At present it leaves "Plant.Fan", an exception object is built and dropped, and the method returns as if all were well. With the change it still leaves "Plant.Fan", and then the caller gets an exception saying "Unexpected reference format." When it later moves on to "Plant.Pump", the unknown old value is passed over and the handler is filed under "Plant.Pump".

Lookups should follow the same rule. GetHandlersPointingToReference passes its argument directly to TryGetValues, so a null probably fails inside the dictionary, whereas UpdateReference has its own null check and does nothing. Asking IsIndexed first makes null yield an empty sequence. The method stays a lazy iterator, and because the out variable is only read when both conditions hold, definite assignment is still satisfied.

With that in place, UpdateReference and Delete can go through the same lookup instead of calling TryGetValues themselves. Both must keep copying the handlers to a list before acting, since updating or clearing a handler probably comes back through OnPropertyValueSet and changes the very set being read. ToList on the iterator drains it completely before ForEach starts, so that protection holds. Delete still checks that the class declares the item reference or object identifier before reading it, and still handles the item reference first.

The one risk for callers is the exception, because a value that used to slip through now stops the operation that set it. That is the point, but it is worth confirming that ReferenceFormat has no further member that properties legitimately produce. If there is one, it belongs in HasExpectedFormat, and in IsIndexed too if some of its values mean "no target". The signatures stay as they are, so State's calls need no adjustment.

Tests should pin the rule for each kind of value: null, an empty string and BACoid.Default produce no entry and can be removed or looked up without complaint, while a normal value of each known format is found after being set and gone after being moved. A further case should set an unknown format and check three things: the exception is thrown, the old key no longer yields the handler, and a later valid value files it again. A rename over several handlers would guard the list copy.

@@ -5,6 +5,7 @@
  * changes. UpdateReference pushes a new target to every handler under an old key. Delete resets
  * the deleted object's own reference properties, then resets the handlers pointing at its item
  * reference or object identifier. The State passed in supplies the class data that Delete needs.
+ * Which references have a place in the index is decided in one method that every operation uses.
  */
 using SolreTra.Tools.Garvevex.Classes.Elements;
 using SolreTra.Tools.Garvevex.Constants;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// One reference key maps to many handlers; every removal here passes removeEmptyKey so
-        /// that a key left with no handlers is dropped.
+        /// that a key left with no handlers is dropped. Only references that IsIndexed accepts are
+        /// ever used as keys.
         /// </summary>
         OneToManyDictionary<Reference, IReferenceProperty> ReferenceMap { get; set; }
 
@@ -38,74 +40,35 @@
 
         /// <summary>
         /// Runs lazily as an iterator, so the lookup happens only when the result is enumerated; an
-        /// unknown reference yields nothing instead of failing.
+        /// unknown reference yields nothing instead of failing, and so does null or any other
+        /// reference that is never indexed.
         /// </summary>
         public IEnumerable<IReferenceProperty> GetHandlersPointingToReference(Reference reference)
         {
             EquatableSet<IReferenceProperty> set;
-            if (ReferenceMap.TryGetValues(reference, out set))
+            if (IsIndexed(reference) && ReferenceMap.TryGetValues(reference, out set))
                 foreach (var handler in set)
                     yield return handler;
         }
 
         /// <summary>
         /// The new key is read from the handler itself while the old key comes from the caller, so
-        /// this must run after the handler's value has already changed. Fully qualified references
-        /// with a null or empty string and BACoid references equal to BACoid.Default are never
-        /// indexed, so removal skips them too; external BACoid references are indexed without a
-        /// check.
+        /// this must run after the handler's value has already changed. The old key is dropped
+        /// before the new value is judged, so a new value in an unexpected format throws without
+        /// leaving the handler under a target it no longer points at.
         /// </summary>
         public void OnPropertyValueSet(IReferenceProperty propertyHandler, Reference oldValue)
         {
-            if (oldValue != null)
-            {
-                if (oldValue.Format == ReferenceFormat.FullyQualified)
-                {
-                    if (!string.IsNullOrEmpty(oldValue.AsFullyQualifiedReference().Value))
-                        ReferenceMap.Remove(oldValue, propertyHandler, removeEmptyKey: true);
-                }
-                else if (oldValue.Format == ReferenceFormat.BACoid)
-                {
-                    if (oldValue.AsBACoidReference().Value != BACoid.Default)
-                        ReferenceMap.Remove(oldValue, propertyHandler, removeEmptyKey: true);
-                }
-                else if (oldValue.Format == ReferenceFormat.ExternalBACoid)
-                {
-                    ReferenceMap.Remove(oldValue, propertyHandler, removeEmptyKey: true);
-                }
-                else
-                {
-                    new Exception("Unexpected reference format.");
-                }
-            }
+            if (IsIndexed(oldValue))
+                ReferenceMap.Remove(oldValue, propertyHandler, removeEmptyKey: true);
 
             var newValue = propertyHandler.GetReferenceValue();
-            if (newValue != null)
-            {
-                // For example, a fully qualified reference whose value is "" is not added, so
-                // looking up "" later finds no handlers.
-                if (newValue.Format == ReferenceFormat.FullyQualified)
-                {
-                    if (newValue.AsFullyQualifiedReference().Value != null &&
-                        newValue.AsFullyQualifiedReference().Value != string.Empty)
-                    {
-                        ReferenceMap.Add(newValue, propertyHandler);
-                    }
-                }
-                else if (newValue.Format == ReferenceFormat.BACoid)
-                {
-                    if (newValue.AsBACoidReference().Value != BACoid.Default)
-                        ReferenceMap.Add(newValue, propertyHandler);
-                }
-                else if (newValue.Format == ReferenceFormat.ExternalBACoid)
-                {
-                    ReferenceMap.Add(newValue, propertyHandler);
-                }
-                else
-                {
-                    new Exception("Unexpected reference format.");
-                }
-            }
+            // For example, a fully qualified reference whose value is "" is not added, so
+            // looking up "" later finds no handlers.
+            if (IsIndexed(newValue))
+                ReferenceMap.Add(newValue, propertyHandler);
+            else if (newValue != null && !HasExpectedFormat(newValue))
+                throw new Exception("Unexpected reference format.");
         }
 
         /// <summary>
@@ -114,8 +77,7 @@
         /// </summary>
         public void UpdateReference(Reference oldReference, Reference newReference)
         {
-            if(oldReference != null && ReferenceMap.TryGetValues(oldReference, out var list))
-                    list.ToList().ForEach(p=>p.UpdateReference(newReference));
+            GetHandlersPointingToReference(oldReference).ToList().ForEach(p => p.UpdateReference(newReference));
         }
         
         /// <summary>
@@ -132,17 +94,17 @@
             }
             // Then resets handlers on other objects that point at this object's item reference
             // string, but only when the object's class declares that property.
-            if (State.ClassData.GetProperties(o.Class.Id.Value).Any(p => p.Id == AttributeSet.ItemReference) &&
-                ReferenceMap.TryGetValues(new FullyQualifiedReference(o.Properties[AttributeSet.ItemReference].AsString().Value), out var referenceList))
+            if (State.ClassData.GetProperties(o.Class.Id.Value).Any(p => p.Id == AttributeSet.ItemReference))
             {
-                referenceList.ToList().ForEach(p => p.ClearToDefault());
+                var itemReference = new FullyQualifiedReference(o.Properties[AttributeSet.ItemReference].AsString().Value);
+                GetHandlersPointingToReference(itemReference).ToList().ForEach(p => p.ClearToDefault());
             }
             // The same is done for handlers that point at the object by its object identifier,
             // again only when the class declares that property.
-            if (State.ClassData.GetProperties(o.Class.Id.Value).Any(p => p.Id == AttributeSet.ObjectIdentifier) &&
-                ReferenceMap.TryGetValues(new BACoidReference(o.Properties[AttributeSet.ObjectIdentifier].AsBACoid().Value), out var bacOidList))
+            if (State.ClassData.GetProperties(o.Class.Id.Value).Any(p => p.Id == AttributeSet.ObjectIdentifier))
             {
-                bacOidList.ToList().ForEach(p => p.ClearToDefault());
+                var bacOidReference = new BACoidReference(o.Properties[AttributeSet.ObjectIdentifier].AsBACoid().Value);
+                GetHandlersPointingToReference(bacOidReference).ToList().ForEach(p => p.ClearToDefault());
             }
         }
 
@@ -153,7 +115,36 @@
         {
             // The value passed must be the key the handler was last registered under, because that
             // is the key the removal looks in.
-            ReferenceMap.Remove(currentValue, handler, removeEmptyKey: true);
+            // A value that is never indexed has no entry to remove.
+            if (IsIndexed(currentValue))
+                ReferenceMap.Remove(currentValue, handler, removeEmptyKey: true);
+        }
+
+        /// <summary>
+        /// The one rule for what the index holds, asked before every add, removal and lookup. Null,
+        /// fully qualified references with a null or empty string and BACoid references equal to
+        /// BACoid.Default are never indexed, and neither is an unexpected format; external BACoid
+        /// references are indexed without a check.
+        /// </summary>
+        static bool IsIndexed(Reference reference)
+        {
+            if (reference == null || !HasExpectedFormat(reference))
+                return false;
+            if (reference.Format == ReferenceFormat.FullyQualified)
+                return !string.IsNullOrEmpty(reference.AsFullyQualifiedReference().Value);
+            if (reference.Format == ReferenceFormat.BACoid)
+                return reference.AsBACoidReference().Value != BACoid.Default;
+            return true;
+        }
+
+        /// <summary>
+        /// A format listed here is indexed whatever its value, unless IsIndexed tests that value.
+        /// </summary>
+        static bool HasExpectedFormat(Reference reference)
+        {
+            return reference.Format == ReferenceFormat.FullyQualified ||
+                reference.Format == ReferenceFormat.BACoid ||
+                reference.Format == ReferenceFormat.ExternalBACoid;
         }
     }
 }
